The coin popup sometimes vanishes partway through its closing slide instead of finishing it, because the wait before hiding can already be partly used up when it closes. Every closing should get the same full wait, however long the popup was hidden or how quickly it was reopened.

While DirectBuy is false and BackToHome is 5, Update increments DirectBuy_delay every frame, hides the popup once the count passes 40 and sets the count back to zero. Nothing stops the counting after that. With the popup already hidden and BackToHome still 5, the counter keeps cycling between 0 and 40. The branch that shows the popup never touches it, so whatever value it holds at opening carries over into the next closing.

Suppose the popup is hidden, 30 idle frames pass, and it is then opened and closed again. Today the counter resumes from 30, passes 40 on the 11th closing frame, and the popup is switched off there. At 60 fps, a popup that rests at x = 150 has eased only to about x = 993 on its way to 1600. With a count that starts from zero, it is hidden on the 41st frame, at about x = 1555. Reopening in the middle of a closing has the same fault: 20 frames spent on the first closing leave only 21 for the second.

I want the count to belong to a single closing. Zeroing it while DirectBuy is true covers a reopening that interrupts a closing. Holding it at zero while the popup is inactive ends the idle cycling and the pointless repeated SetActive (false), and it also takes over the reset that now sits beside the hide. I considered waiting in seconds or testing the position instead, but either would change how long a normal closing lasts, and the fault is the stale count, not its length. The limit of 40 and the BackToHome condition therefore stay.

If BackToHome is not 5 while the popup is still active, the count simply pauses, as it does now. Callers open the popup by setting DirectBuy, so they need no change. A test should hide the popup, run an arbitrary number of idle frames, then open and close it and check that it is still active after 40 closing frames and inactive after the 41st. A second case should reopen it mid-closing and expect the same count.

@@ -32,6 +32,9 @@
 	{
 		if (DirectBuy) {
 			BuyDurectPopObj.SetActive (true);
+			// Reopening may interrupt a closing that is still counting; drop those frames so the
+			// next closing gets its full delay.
+			DirectBuy_delay = 0;
 			
 			if (Application.loadedLevelName == "MenuPage") {
 				// Lerp by 5 * deltaTime closes a fixed fraction of the remaining gap each frame;
@@ -61,15 +64,15 @@
 			if(Application.loadedLevelName != "MenuPage"){
 				multiTopuchOnmarketBackgound.SetActive(false);
 			}
-			// The delay counts only while DirectBuy is false and BackToHome is 5; on the 41st such
-			// frame the popup is deactivated and the counter resets.
-			if (MenuPage_Script.BackToHome == 5) {
+			// The delay counts only while the popup is still active, DirectBuy is false and
+			// BackToHome is 5; on the 41st such frame the popup is deactivated. While it is
+			// inactive the counter is held at zero, so idle frames never shorten a later closing.
+			if (!BuyDurectPopObj.activeSelf) {
+				DirectBuy_delay = 0;
+			} else if (MenuPage_Script.BackToHome == 5) {
 				DirectBuy_delay++;
 				if (DirectBuy_delay > 40) {
-					DirectBuy_delay=0;
-						BuyDurectPopObj.SetActive (false);
-								
-					
+					BuyDurectPopObj.SetActive (false);
 				}
 			}
 			BuyDurectPopObj.transform.localPosition = Vector3.Lerp (BuyDurectPopObj.transform.localPosition, new Vector3 (1600, 0, 0), 5 * Time.deltaTime);
